The search dialog only looks through part of the tree. With a child node selected it checks the siblings that follow it and what lies beneath them, then says the text was not found, even when matches exist under the selected node, in another branch or under another root. An empty tree makes it fail outright. The button, F3 and Enter should move to the next match anywhere in the tree and wrap round at the end. Shift+F3 and Shift+Enter should do the same backwards. The not-found message should appear only when no node contains the text.

The present search picks one container node and loops over its children. In btnSearch_Click, when the selected node has a parent, that parent becomes the container and startFound stays false until the loop has passed the selected node. When a root is selected, or nothing is, the container is that root or tvMain.Nodes[0], and every child is tried. Nothing ever moves outside that one container.

That has several consequences. The children of the selected node are skipped, because the loop only compares the selected node with currentnode and then goes on to the next sibling. Ancestors' later siblings are never reached, and neither are other roots. A root's own text is never tested, since only node.Nodes is passed to FindNodeText. Matches before the selection are lost too, because nothing wraps round.

A small tree shows it. Take a root Plant A with children Valve 1 and Pump, where Pump has a child Valve 2, and a second root Plant B with a child Valve 3. With Valve 1 selected and "valve" typed, the present code passes Valve 1, recurses into Pump and selects Valve 2. That much is right.

Pressing F3 again goes wrong. The container is now Pump, whose only child is the selected Valve 2, so the loop sets startFound and ends. noMatch is still true and the not-found message appears, although Valve 1 and Valve 3 both match. If Pump is selected instead, its own child Valve 2 is never tried and the same message comes up. The message is plainly untrue in both cases.

The cause is the shape of the search: a start position inside one sibling list, plus a recursion steered by a shared flag. I could patch it by climbing to the parent when the loop runs dry and by searching the selected node's children first, but each patch adds another loop that has to check noMatch, and a backward direction would need a mirrored copy of all of them. Stepping from one node to its neighbour in display order is simpler, with the search being repeated steps.

TreeNode already offers what the steps need: FirstNode, LastNode, NextNode, PrevNode and Parent. Going forward, the neighbour is the first child if there is one, otherwise the next sibling of the node or of the closest ancestor that has one, and after the very last node it is the first root. Going backward, it is the deepest last descendant of the previous sibling, or the parent, or from the first root the last node of the whole tree. Collapsed branches count as well, since these properties do not depend on what is expanded.

FindNode then starts at the selection, takes a step, tests the text and stops when it is back at the start. Because the steps form a single cycle through all nodes, each node is tested at most once per search and the loop is bound to end. In the example, F3 from Valve 2 steps to Plant B, which does not match, and then to Valve 3, which does. Another F3 wraps to Plant A and lands on Valve 1. Shift+F3 from Valve 2 tries Pump and then selects Valve 1.

The selected node is tested last, not left out. If it is the only node containing the text, the search comes back to it, the selection stays where it is and no message appears. Today the same situation gives the not-found message. I prefer the new outcome, because the text is in the tree and the user is already standing on it. It is a visible difference, though, and a test should state it on purpose.

When nothing is selected, the start has to be chosen so that the first step lands on the right end. For a forward search I start from the last node of the tree, so the first step wraps to the first root; for a backward search I start from the first root, so the first step wraps to the last node. This means a first root whose own text matches is now found, where the present code goes straight to its children. With a root selected, its children still come first, as they do now.

An empty tree needs its own check. At present, with no selection, tvMain.Nodes[0] is read without looking at the count, and on an empty collection that throws. The new search returns null before any step is taken, so the user gets the ordinary not-found message. The step helpers also read Nodes[0] and the last root, but they are only reached once the count is known to be above zero.

For the direction, the key handler already receives a KeyEventArgs, and its KeyCode carries no modifiers, so Shift+F3 and Shift+Enter currently search forward like the plain keys. Passing e.Shift along is enough to give them a meaning. The handler can no longer go through btnSearch_Click, since that has no way to carry a direction, so both call a shared RunSearch and the button always asks for forward. RuntimeHelpers was needed only for that old call, so its using directive can go with it.

With the search returning a node or null, the noMatch field has no job left. Its reset in txtSearch_TextChanged never mattered much, as the click handler sets the flag to true before each search anyway. The searchText field only copies the text box and is then tested for being empty inside a block already guarded by a length above zero. Dropping both makes the message depend on one thing, whether a match came back. The comments that describe the flag, at the top and on the constructor, have to change as well.

Some things I deliberately leave alone. The comparison still lowers both sides and uses IndexOf, so "valve" matches the same node texts as before. Every non-empty search is still added to acSList, so the history keeps its present content and form. The message itself, its language key and the error handling around it stay too, and so does the rule that an empty box does nothing.

A test should build the two-root tree above and pin the full forward cycle for "valve" as Valve 1, Valve 2, Valve 3 and back to Valve 1, then the reverse order backwards. It should also cover a match directly beneath the selected node, a match on a root's own text, a lone match that is already selected, no selection in both directions, a tree with a single node, and an empty tree. One case with text that occurs nowhere should confirm that the selection does not move and the message is shown.

@@ -2,12 +2,11 @@
  * Searches the text of the nodes of a TreeView handed to the constructor, ignoring case, and
  * selects the first match. Load translates the captions, restores the last search text and reads a
  * history file into the autocomplete list. FormClosing writes that list back and keeps the text
- * for the next instance. The button, F3 or Enter runs one pass starting after the current
- * selection. The shared noMatch flag stops the loops and recursion once a node has been selected,
- * and each edit of the text resets it.
+ * for the next instance. The button, F3 or Enter moves to the next match after the current
+ * selection, Shift+F3 or Shift+Enter to the previous one. Both directions cover every node of the
+ * tree and wrap around at its ends.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,13 +21,8 @@
         /// </summary>
         private static string lastSearchText;
         private TreeView tvMain;
-        private string searchText;
 		private AutoCompleteStringCollection acSList;
 		private string title;
-		/// <summary>
-		/// True until FindNodeText selects a node; both search loops check it to stop early.
-		/// </summary>
-		private bool noMatch;
 
 		private void frmSearch_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -66,9 +60,8 @@
 				Close();
 
 			} else if (keyCode == Keys.F3 || keyCode == Keys.Return) {
-				// The KeyEventArgs is passed on as the EventArgs, so these keys behave like a
-				// button click.
-				btnSearch_Click(RuntimeHelpers.GetObjectValue(sender), e);
+				// Shift searches backwards; without it these keys behave like a button click.
+				RunSearch(e.Shift);
 
 			}
 		}
@@ -126,26 +119,77 @@
 			txtSearch.Focus();
 		}
 
-		private void FindNodeText(TreeNode tnNode, string FindText)
-		{
-			// A node whose own text matches is selected, and its children are not searched; for
-			// example, "valve" matches "Main Valve 2".
-			if ((tnNode.Text.ToLower().IndexOf(FindText.ToLower()) != -1)) {
-				tvMain.SelectedNode = tnNode;
-				noMatch = false;
-			} else {
-				foreach (TreeNode tn in tnNode.Nodes) {
-					if (noMatch)
-						FindNodeText(tn, FindText);
-					else
-						break;
-				}
-			}
+		/// <summary>
+		/// Returns the last node of a subtree in display order, which is the given node itself when
+		/// it has no children.
+		/// </summary>
+		private static TreeNode LastInSubtree(TreeNode tnNode)
+		{
+			while (tnNode.LastNode != null)
+				tnNode = tnNode.LastNode;
+			return tnNode;
+		}
+
+		/// <summary>
+		/// Returns the node that follows in display order, collapsed branches included. The last
+		/// node of the tree is followed by the first root.
+		/// </summary>
+		private TreeNode NextInTree(TreeNode tnNode)
+		{
+			if (tnNode.FirstNode != null)
+				return tnNode.FirstNode;
+			// Without children, go on with the closest ancestor (or the node itself) that has a
+			// next sibling.
+			for (TreeNode tn = tnNode; tn != null; tn = tn.Parent) {
+				if (tn.NextNode != null)
+					return tn.NextNode;
+			}
+			return tvMain.Nodes[0];
+		}
+
+		/// <summary>
+		/// The reverse of NextInTree: the first root is preceded by the last node of the tree.
+		/// </summary>
+		private TreeNode PreviousInTree(TreeNode tnNode)
+		{
+			if (tnNode.PrevNode != null)
+				return LastInSubtree(tnNode.PrevNode);
+			if (tnNode.Parent != null)
+				return tnNode.Parent;
+			return LastInSubtree(tvMain.Nodes[tvMain.Nodes.Count - 1]);
+		}
+
+		/// <summary>
+		/// Returns the nearest node after (or before) the selection whose text contains FindText, or
+		/// null. The selected node itself is tested last.
+		/// </summary>
+		private TreeNode FindNode(string FindText, bool backwards)
+		{
+			if (tvMain.Nodes.Count == 0)
+				return null;
+
+			TreeNode start = tvMain.SelectedNode;
+			if (start == null) {
+				// Start at the far end, so that the first step wraps around to the near one.
+				if (backwards)
+					start = tvMain.Nodes[0];
+				else
+					start = LastInSubtree(tvMain.Nodes[tvMain.Nodes.Count - 1]);
+			}
+
+			string lowerText = FindText.ToLower();
+			TreeNode tn = start;
+			do {
+				tn = backwards ? PreviousInTree(tn) : NextInTree(tn);
+				// For example, "valve" matches "Main Valve 2".
+				if (tn.Text.ToLower().IndexOf(lowerText) != -1)
+					return tn;
+			} while (tn != start);
+			return null;
 		}
 
         /// <summary>
-        /// The handlers are attached before InitializeComponent, and noMatch starts true so the
-        /// first search can run.
+        /// The handlers are attached before InitializeComponent.
         /// </summary>
         public frmSearchBacNet(ref TreeView Main)
         {
@@ -154,7 +198,6 @@
             Load += frmSearch_Load;
 
             title = null;
-            noMatch = true;
 
             InitializeComponent();
 
@@ -163,58 +206,28 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
 		{
+			RunSearch(false);
+		}
+
+		/// <summary>
+		/// Selects the next or previous match, or reports that no node contains the text.
+		/// </summary>
+		private void RunSearch(bool backwards)
+		{
 			// An empty box does nothing; the button is also disabled while the text is empty.
 			if (txtSearch.Text.Length > 0) {
-                TreeNode node = null;
-                TreeNode currentnode = tvMain.SelectedNode;
-				bool startFound = false;
-				// With a child selected, the search runs over its siblings and starts after it.
-				// With a root node or nothing selected, it runs over all children of that root or
-				// of the first root.
-				if ((tvMain.SelectedNode != null)) {
-					if ((tvMain.SelectedNode.Parent != null)) {
-						node = tvMain.SelectedNode.Parent;
-					} else {
-						node = tvMain.SelectedNode;
-						startFound = true;
-					}
-				} else {
-					node = tvMain.Nodes[0];
-					startFound = true;
-				}
-				if ((currentnode == null)) {
-					currentnode = tvMain.Nodes[0];
-				}
-				//
-				searchText = txtSearch.Text;
 				// save the search string to the AutoCompleteStringCollection list
 				acSList.Add(txtSearch.Text);
 				//
 				string FindText = txtSearch.Text;
 				//
 				// implements a case insensitive search
-				noMatch = true;
-				if ((node != null)) {
-					foreach (TreeNode tn in node.Nodes) {
-						//
-						if (startFound) {
-							if (noMatch)
-								FindNodeText(tn, FindText);
-							else
-								break;
-						}
-						//
-						if (tn.Equals(currentnode)) startFound = true;
-						//
-					}
-				}
+				TreeNode match = FindNode(FindText, backwards);
+				if (match != null)
+					tvMain.SelectedNode = match;
 				//
 				try {
-					if (searchText is null || (searchText ?? "") == (string.Empty ?? "")) {
-						searchText = txtSearch.Text;
-					}
-					//
-					if ((searchText != null) && !((searchText ?? "") == (string.Empty ?? "")) && noMatch) {
+					if (match == null) {
 						Interaction.MsgBox(GlobalFile.Language.GetString("*SearchTextNotFound"), MsgBoxStyle.Information, null);
 					}
 				} catch (Exception ex) {
@@ -233,8 +246,6 @@
 			} else {
 				btnSearch.Enabled = false;
 			}
-			// A changed text allows a new search even after an earlier match.
-			noMatch = true;
 		}
 	}
 
